The settings in config.txt are read by looking for key names and digits anywhere in a line. The result is often not what the user wrote. use_bloom=10 turns bloom off. A commented-out line still takes effect. use_window_mode=1 followed by a note that mentions 0 switches to full screen. A value with a trailing remark is dropped. A flag can be switched on but never back off. Each line should be read as key=value, with exact key names and checked values. Text after # should be a comment, and the last valid line for a key should win.

Today the constructor reads config.txt as Shift_JIS and runs a chain of tests over every line. Each test is a substring search. For the flags it takes two of them at once: the key name somewhere in the line, and a digit somewhere in the line. The line use_bloom=10 contains both "use_bloom" and "0", so bloom is disabled, and the comment above the check even says so. The same goes for use_window_mode, which is driven only by a "0" anywhere. A line such as "use_window_mode=1 # 0 means full screen" therefore selects full screen, the exact opposite of what was written.

The flag tests also only ever move away from the default. Any use_hatswitch line containing a 1 sets useHatSwitch to true, and nothing can set it back to false. A later line cannot override an earlier one for the flags, while for the numeric settings the last good line wins. Settings that share one file should not follow two different rules.

The numeric settings are closer to right. They take everything after the first '=', trim it and run Int32.Parse inside a per-line try. That parse rejects anything with trailing text. So "controller_allowance = 300 # default is 500" is thrown away and the default of 500 stays, with no sign of the failure. The button settings take the single character right after "button_index" as the button number. The key is still matched by substring, so button_index10=3 is treated as button 1.

Comments are not understood at all. Someone who disables a line by writing #use_bloom=0 still gets bloom turned off, because the substring search does not care what comes before the key. That is the most surprising case for anyone editing the file by hand. It is also the cause behind most of the others: the parser never decides what the key is or what the value is.

The fix is to split each line once into a key and a value, and then compare the key exactly. I want a small routine that cuts the line at the first '#', cuts the rest at the first '=', and trims both halves. It reports failure for blank lines, comment-only lines, lines without '=' and lines whose key is empty. One consequence is deliberate: a line with no '=' is now ignored even if it names a flag. Today "use_bloom 0" would still disable bloom, but the numeric settings already require '=', and one uniform key=value rule is easier to document than the current mix. Because the value is cut at '#', trailing remarks become harmless. No setting value is anything but an integer, so a '#' can never be part of one.

With a clean key, a switch over the known names replaces the substring chain. Every setting then goes through one integer parser that takes an inclusive range. It uses Int32.TryParse with NumberStyles.Integer and the invariant culture, so nothing throws and the per-line try/catch blocks disappear. The flags become integers in the range 0 to 1. For use_bloom and use_window_mode, 0 means off and 1 means on. For use_hatswitch and manual_select_controller, 1 means on and 0 means off. Any other value, such as 10 or 2, is ignored and leaves the current value. The existing limits for the numeric settings carry over unchanged: 0 to 1000 for controller_allowance and 0 to 15 for controller_index. The button values are still not range-checked, as today. I keep that, since I have no bound to check them against. The new integer parser therefore gets the full Int32 range for them.

For the buttons, the key must be exactly "button_index" plus one character. That character minus '0' gives the index. A small helper maps indexes 0 to 4 onto keyConfigB1 to keyConfigB5 and does nothing for any other index, including the large numbers a letter would produce. button_index10 no longer matches at all, which fixes the two-digit case. I keep the prefix and the file name as private constants so they are written once.

I also considered handling '#' inside the current substring tests, leaving the rest as it is. That would fix commented-out lines and nothing else. use_bloom=10 would still disable bloom, flags still could not be switched off, and a trailing remark would still break the numeric settings. The flaw is that no key is ever extracted. Patching individual conditions leaves that in place. Moving the parsing into its own helpers in a config region also keeps the constructor short and gives every setting the same path.

Here are two lines run through both versions. "use_window_mode=1 # 0 for full screen": today the "0" in the remark makes windowMode false, and the game opens full screen. With the new parsing the value is "1", windowMode is set to true, and the game opens in a window. "button_index3 = 7 # jump": today Int32.Parse("7 # jump") throws, the catch swallows it, and keyConfigB4 stays 3. With the new parsing the value is "7" and keyConfigB4 becomes 7.

Some lines must behave as before. "controller_allowance = 300" still gives 300. "controller_index=20" is still ignored. "use_window_mode=0" still selects full screen. "use_bloom=1" leaves bloom on, as it does today. A missing config.txt or an unknown encoding still lands in the outer catch and leaves all defaults. The defaults are still assigned before the file is read. The code-pages provider is still registered before GetEncoding, because that ordering does not move.

Duplicate keys now follow one rule: the last line with a valid value wins. Invalid lines do not count. use_hatswitch=1 followed by use_hatswitch=0 ends with the hat switch off, where today it stays on. use_bloom=0 followed by use_bloom=5 ends with bloom off, because the 5 is out of range and skipped. Keys stay case-sensitive, matching the current case-sensitive substring search. String.Trim also removes full-width spaces, so keys and values padded with them in a Shift_JIS file still match.

The comments have to follow the code. The comment above the defaults should say that an unknown key or an invalid value leaves the default in place. The comment above the full-screen setting should give the key=value form. The long comments inside the old loop, which describe substring matching and the use_bloom=10 behaviour, go away with that loop. Their replacement describes the exact-key rule.

Nothing outside the constructor changes. Game1 is still built with new Game1() from the entry point and from the test helper, with the same signature. The GameManager fields receive values of the same types as before. The only visible difference is how the config text is read.

A test should pin down the cases that differ today. use_bloom=10 must leave bloom enabled. #use_bloom=0 must be ignored. use_window_mode=1 with a trailing remark containing 0 must stay windowed. A trailing remark on a numeric value must not lose it. A later use_hatswitch=0 must turn the hat switch back off. button_index10 must not touch keyConfigB2. Out-of-range values for controller_allowance and controller_index must keep their defaults. A line without '=' must change nothing.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Text;  
 using System;
+using System.Globalization;
 using drarira.canvas;
 using drarira.util;
 using drarira.effect;
@@ -81,10 +82,21 @@
         bool spaceFlag = false;
         public static StreamWriter logger;
 
+        /// <summary>
+        /// Settings file read once by the constructor. Each setting is one key=value line; text
+        /// from a '#' on is a comment, and blank or unrecognised lines are skipped.
+        /// </summary>
+        private const string CONFIG_FILE = "config.txt";
+
+        /// <summary>
+        /// Prefix of the five button settings, button_index0 to button_index4.
+        /// </summary>
+        private const string BUTTON_KEY_PREFIX = "button_index";
+
         public Game1()
         {
-            // Defaults are set first, so a missing config.txt or an unparsable line leaves these
-            // values in force.
+            // Defaults are set first, so a missing config.txt, an unknown key or an invalid value
+            // leaves these values in force.
             GameManager.useBloomFlag = true;
             GameManager.useHatSwitch = false;
             GameManager.controllerAllowance = 500;
@@ -102,111 +114,20 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             try
             {
-                string[] lines = File.ReadAllLines("config.txt", System.Text.Encoding.GetEncoding("Shift_JIS"));
+                string[] lines = File.ReadAllLines(CONFIG_FILE, System.Text.Encoding.GetEncoding("Shift_JIS"));
                 foreach (string line in lines)
                 {
-                    // Keys and values match as substrings anywhere in the line. Any line naming
-                    // use_bloom that contains a 0 anywhere disables bloom, e.g. use_bloom=10 as
-                    // well as use_bloom=0.
-                    if (line.IndexOf("use_bloom") != -1 && line.IndexOf("0") != -1)
-                    {
-                        GameManager.useBloomFlag = false;
-                    }
-                    if (line.IndexOf("use_hatswitch") != -1 && line.IndexOf("1") != -1)
-                    {
-                        GameManager.useHatSwitch = true;
-                    }
-                    if (line.IndexOf("manual_select_controller") != -1 && line.IndexOf("1") != -1)
-                    {
-                        GameManager.manualSelectController = true;
-                    }
-                    // Each numeric setting has its own try block, so a bad value skips only that
-                    // line. Values outside 0 to 1000 are ignored, and the default 500 stays.
-                    if (line.IndexOf("controller_allowance") != -1)
-                    {
-                        try
-                        {
-                            int t = line.IndexOf("=");
-                            if (t != -1)
-                            {
-                                // Everything after the first '=' is the value; e.g.
-                                // controller_allowance = 300 yields 300.
-                                string temp = line.Substring(t + 1, line.Length - (t + 1));
-                                int v = Int32.Parse(temp.Trim());
-                                if (v >= 0 && v <= 1000)
-                                {
-                                    GameManager.controllerAllowance = v;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    if (line.IndexOf("controller_index") != -1)
-                    {
-                        try
-                        {
-                            int t = line.IndexOf("=");
-                            if (t != -1)
-                            {
-                                string temp = line.Substring(t + 1, line.Length - (t + 1));
-                                int v = Int32.Parse(temp.Trim());
-                                // An index outside 0 to 15 leaves the previous value in place.
-                                if (v >= 0 && v <= 15)
-                                {
-                                    GameManager.controllerIndex = v;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    if (line.IndexOf("use_window_mode") != -1 && line.IndexOf("0") != -1)
-                    {
-                        GameManager.windowMode = false;
-                    }
-                    if (line.IndexOf( "button_index") != -1 )
-                    {
-                        try
-                        {
-                            // The single character right after button_index is the button number;
-                            // e.g. button_index3=7 sets keyConfigB4 to 7. Numbers other than 0 to
-                            // 4 match no branch and change nothing. The value itself is not
-                            // range-checked.
-                            int index = Int32.Parse(line.Substring(line.IndexOf("button_index") + "button_index".Length, 1));
-                            int t = line.IndexOf("=");
-                            if (t != -1)
-                            {
-                                string temp = line.Substring(t + 1, line.Length - (t + 1));
-                                int v = Int32.Parse(temp.Trim());
-                                if (index == 0)
-                                {
-                                    GameManager.keyConfigB1 = v;
-                                }
-                                else if (index == 1)
-                                {
-                                    GameManager.keyConfigB2 = v;
-                                }
-                                else if (index == 2)
-                                {
-                                    GameManager.keyConfigB3 = v;
-                                }
-                                else if (index == 3)
-                                {
-                                    GameManager.keyConfigB4 = v;
-                                }
-                                else if (index == 4)
-                                {
-                                    GameManager.keyConfigB5 = v;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // Each line is split into a key and a value at its first '='. Keys must match
+                    // exactly, so use_bloom=10 or a commented-out #use_bloom=0 changes nothing.
+                    // A line whose value does not parse or is out of range is skipped, and the
+                    // previous value stays.
+                    string key;
+                    string value;
+                    if (!splitConfigLine(line, out key, out value))
+                    {
+                        continue;
+                    }
+                    applyConfigEntry(key, value);
                 }
             }
             catch (Exception e)
@@ -223,7 +144,7 @@
                 graphics.PreferredBackBufferWidth = 1280;
                 graphics.PreferredBackBufferHeight = 720;
 
-                // use_window_mode set to 0 in config.txt selects full screen.
+                // use_window_mode=0 in config.txt selects full screen.
                 graphics.IsFullScreen = !GameManager.windowMode;
             }
             catch (Exception e)
@@ -389,6 +310,138 @@
             }
             return CallWindowProc(prevProc, hWnd, msg, wParam, lParam);
         }
+        #region config
+
+        /// <summary>
+        /// Splits one config.txt line into a trimmed key and value. Anything from the first '#'
+        /// on is a comment. Returns false for blank lines, comment-only lines, lines without '='
+        /// and lines whose key is empty.
+        /// </summary>
+        private static bool splitConfigLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (line == null)
+            {
+                return false;
+            }
+            int c = line.IndexOf('#');
+            if (c != -1)
+            {
+                line = line.Substring(0, c);
+            }
+            int t = line.IndexOf('=');
+            if (t == -1)
+            {
+                return false;
+            }
+            key = line.Substring(0, t).Trim();
+            value = line.Substring(t + 1).Trim();
+            return key.Length > 0;
+        }
+
+        /// <summary>
+        /// Applies one setting. Unknown keys and values that do not parse or fall outside the
+        /// allowed range are ignored, so the default or an earlier line stays in force. When a
+        /// key appears more than once, the last valid line wins.
+        /// </summary>
+        private static void applyConfigEntry(string key, string value)
+        {
+            int v;
+            switch (key)
+            {
+                case "use_bloom":
+                    if (parseConfigInt(value, 0, 1, out v))
+                    {
+                        GameManager.useBloomFlag = (v == 1);
+                    }
+                    break;
+                case "use_hatswitch":
+                    if (parseConfigInt(value, 0, 1, out v))
+                    {
+                        GameManager.useHatSwitch = (v == 1);
+                    }
+                    break;
+                case "manual_select_controller":
+                    if (parseConfigInt(value, 0, 1, out v))
+                    {
+                        GameManager.manualSelectController = (v == 1);
+                    }
+                    break;
+                case "use_window_mode":
+                    if (parseConfigInt(value, 0, 1, out v))
+                    {
+                        GameManager.windowMode = (v == 1);
+                    }
+                    break;
+                case "controller_allowance":
+                    // Values outside 0 to 1000 are ignored, and the default 500 stays.
+                    if (parseConfigInt(value, 0, 1000, out v))
+                    {
+                        GameManager.controllerAllowance = v;
+                    }
+                    break;
+                case "controller_index":
+                    // An index outside 0 to 15 leaves the previous value in place.
+                    if (parseConfigInt(value, 0, 15, out v))
+                    {
+                        GameManager.controllerIndex = v;
+                    }
+                    break;
+                default:
+                    // button_index0 to button_index4 set keyConfigB1 to keyConfigB5; e.g.
+                    // button_index3=7 sets keyConfigB4 to 7. The value itself is not
+                    // range-checked.
+                    if (key.Length == BUTTON_KEY_PREFIX.Length + 1
+                        && key.StartsWith(BUTTON_KEY_PREFIX, StringComparison.Ordinal)
+                        && parseConfigInt(value, Int32.MinValue, Int32.MaxValue, out v))
+                    {
+                        setButtonConfig(key[key.Length - 1] - '0', v);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores a button number for button 0 to 4. Any other index changes nothing.
+        /// </summary>
+        private static void setButtonConfig(int index, int v)
+        {
+            if (index == 0)
+            {
+                GameManager.keyConfigB1 = v;
+            }
+            else if (index == 1)
+            {
+                GameManager.keyConfigB2 = v;
+            }
+            else if (index == 2)
+            {
+                GameManager.keyConfigB3 = v;
+            }
+            else if (index == 3)
+            {
+                GameManager.keyConfigB4 = v;
+            }
+            else if (index == 4)
+            {
+                GameManager.keyConfigB5 = v;
+            }
+        }
+
+        /// <summary>
+        /// Parses a whole-number setting and accepts it only within min to max inclusive.
+        /// </summary>
+        private static bool parseConfigInt(string value, int min, int max, out int result)
+        {
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+            return result >= min && result <= max;
+        }
+        #endregion
+
         #region logger
 
         /// <summary>
